When a load balancer service view is updated from a server response that carries no pools, or no virtual servers, the view keeps the ones from the previous response. A service whose last pool was removed on the server still shows that pool, and writing the view back can offer it to the server again. After an update, Pool and VirtualServer should describe that response alone, and be null for whatever it leaves out. If converting an entry fails partway, both should keep their earlier contents instead of a half-filled or mismatched pair. Responses that carry both should give what they give today.

PopulateFromSchemaObject is the point where a response becomes the state of this view. It lets the base class update itself, casts the incoming object to LoadBalancerServiceType, and then handles Pool and VirtualServer separately. Each has an if that only does work when the source array is not null. There is no else, so a null source array leaves the field exactly as it was. The summary above the method says this outright: a response that lacks either one keeps the previous array.

That is harmless the first time a view is filled, because the fields start out null. It goes wrong on the second update. The schema classes are read with XmlSerializer, and a repeated element that does not occur in the document typically arrives as a null array, not an empty one. So null is most likely the way the server says that there are no pools left, which is precisely the case the present code treats as no news. I have not confirmed how the Pool member is declared in the schema class, but an empty array is already handled properly: it gives a zero-length array in the view.

Take a view that holds two pools and one virtual server. An administrator removes both pools, and the next response has source.Pool null and source.VirtualServer with one entry. Under the present lines _pool still has its two entries, while _virtualServer is rebuilt with one. The view now mixes two moments in time, and nothing tells the caller. With the new lines _pool becomes null and _virtualServer has its one entry, which matches the response.

The stale array matters beyond display. GetSchemaObject builds its result from the view's own properties, so pools that the server has dropped would probably travel back with the next write, even if the caller only meant to change something else. Clearing the field at update time settles that at the source. I do not need to touch how the schema object is built, only say in its summary what a null array means there.

There is a second way the pair can drift from the response. The present code stores the new array in the field before the loop fills it. If ConvertFromSchemaObject throws on the second of three pools, _pool is left with one converted entry and two nulls, and _virtualServer still belongs to the earlier response. Since the aim is that both arrays describe one response, I want the conversion finished before either field changes. With the new lines the same failure leaves _pool and _virtualServer as they were, and the exception reaches the caller just as before.

The smallest remedy would be an else branch on each if that sets the field to null. It cures the missing element but leaves the half-filled array alone, and it adds more branching to a method that already does the same thing twice. I prefer to move each conversion into a small private static method that returns null for a null source and a complete array otherwise. The update method then reads as convert both, store both. A single generic helper is tempting, but it would have to repeat whatever constraints ConvertFromSchemaObject puts on its type parameter, and I would rather not guess at those. Two concrete methods call it with the same type arguments as today.

Null or an empty array for an absent element is a real choice. An empty array would be kinder to callers who loop without checking, but a freshly built view already reports null when the source has no pools, and so does one made with the parameterless constructor. Using null keeps an updated view identical to a new view built from the same response. That is the easiest rule to explain, so I also state it on the two properties.

Callers can notice the difference. Code that read Pool after an update and relied on the old contents surviving now gets null. Likewise, an array that a caller assigned locally and had not yet sent is dropped when the response lacks that element. It is already overwritten when the response does carry it, so the new behaviour is merely consistent. The one assumption to check is that no operation feeds this method a deliberately partial service; the cast to the full LoadBalancerServiceType suggests that the object is meant to be a whole one.

Some things stay put. The base call still comes first, so if a conversion fails the inherited part has already been updated; undoing that is not something this class can do on its own. Pools are still converted before virtual servers, in index order, and AfterUpdateFromServer still runs once at the end of the method, after both fields are set. The helpers are static and depend on no instance state, so it makes no difference if the base constructor happens to reach this override early.

The comments need the same attention as the code. The summary of the update method describes the old retention rule and would become false, so it has to state the new one, including what happens on failure. The overview at the top of the file should carry the rule briefly as well, since that is where the mapping in both directions is introduced.

A test should fill a view from a source with two pools and one virtual server, update it from a source whose Pool is null, and expect Pool to be null and VirtualServer to have one entry; the mirrored case belongs beside it. It should then check that the object from GetSchemaObject carries no pools. Another case should pass zero-length arrays and expect zero-length arrays back. If a pool that fails to convert can be arranged, a last case should show both properties still holding the same arrays as before the attempt.

@@ -3,6 +3,8 @@
  * from LoadBalancerServiceType. Each nested pool and virtual server is converted through its own
  * view class, so a full round trip reaches down to their ports, members and profiles. IsEnabled is
  * inherited from the base class, but this class writes it when it builds the schema object.
+ * After an update from the server both arrays describe that one response: an array that the
+ * response leaves out is null in the view, whatever the view held before.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -21,24 +23,20 @@
       }
       
       /// <summary>
-      /// The base call runs first. Pool and VirtualServer are replaced only when they are present
-      /// in the source, so a response that lacks either one keeps the previous array.
+      /// The base call runs first. Pool and VirtualServer are then both replaced by what the source
+      /// holds, so a response that lacks either one sets it to null: the server leaves the element
+      /// out once the last entry is gone. If an entry cannot be converted, both arrays keep their
+      /// previous contents.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          LoadBalancerServiceType source = ((LoadBalancerServiceType)(schemaObjectData));
-         if ((source.Pool != null)) {
-            this._pool = new LoadBalancerPool[source.Pool.Length];
-            for (int i = 0; (i < source.Pool.Length); i++) {
-               this._pool[i] = SchemaConvertable.ConvertFromSchemaObject<LoadBalancerPool>(source.Pool[i], client);
-            }
-         }
-         if ((source.VirtualServer != null)) {
-            this._virtualServer = new LoadBalancerVirtualServer[source.VirtualServer.Length];
-            for (int i = 0; (i < source.VirtualServer.Length); i++) {
-               this._virtualServer[i] = SchemaConvertable.ConvertFromSchemaObject<LoadBalancerVirtualServer>(source.VirtualServer[i], client);
-            }
-         }
+         // Both conversions finish before either field changes, so the two arrays always come
+         // from the same response.
+         LoadBalancerPool[] newPool = ConvertPool(source.Pool, client);
+         LoadBalancerVirtualServer[] newVirtualServer = ConvertVirtualServer(source.VirtualServer, client);
+         this._pool = newPool;
+         this._virtualServer = newVirtualServer;
          this.AfterUpdateFromServer();
       }
       
@@ -46,6 +44,9 @@
             base() {
       }
       
+      /// <summary>
+      /// The pools of the service. Null after an update from a response that has no pools.
+      /// </summary>
       public LoadBalancerPool[] Pool {
          get {
             return this._pool;
@@ -55,6 +56,10 @@
          }
       }
       
+      /// <summary>
+      /// The virtual servers of the service. Null after an update from a response that has no
+      /// virtual servers.
+      /// </summary>
       public LoadBalancerVirtualServer[] VirtualServer {
          get {
             return this._virtualServer;
@@ -66,7 +71,8 @@
       
       /// <summary>
       /// The schema object is built from scratch: extension data first, then IsEnabled, then the
-      /// two arrays.
+      /// two arrays. An array that is null in the view stays null in the result, so entries that
+      /// the last response no longer had are not sent back.
       /// </summary>
       internal override object GetSchemaObject() {
          LoadBalancerServiceType result = new LoadBalancerServiceType();
@@ -102,5 +108,33 @@
          }
          return result;
       }
+      
+      /// <summary>
+      /// Converts all pools of a response, or returns null when the response has none.
+      /// </summary>
+      private static LoadBalancerPool[] ConvertPool(LoadBalancerPoolType[] source, CloudClient client) {
+         if ((source == null)) {
+            return null;
+         }
+         LoadBalancerPool[] converted = new LoadBalancerPool[source.Length];
+         for (int i = 0; (i < source.Length); i++) {
+            converted[i] = SchemaConvertable.ConvertFromSchemaObject<LoadBalancerPool>(source[i], client);
+         }
+         return converted;
+      }
+      
+      /// <summary>
+      /// Converts all virtual servers of a response, or returns null when the response has none.
+      /// </summary>
+      private static LoadBalancerVirtualServer[] ConvertVirtualServer(LoadBalancerVirtualServerType[] source, CloudClient client) {
+         if ((source == null)) {
+            return null;
+         }
+         LoadBalancerVirtualServer[] converted = new LoadBalancerVirtualServer[source.Length];
+         for (int i = 0; (i < source.Length); i++) {
+            converted[i] = SchemaConvertable.ConvertFromSchemaObject<LoadBalancerVirtualServer>(source[i], client);
+         }
+         return converted;
+      }
    }
 }
